The fetch/return link on a task form is set up only the first time the form is rendered. Later postbacks of the same page keep whatever it showed then, even when the task's state has changed. After a user fetches a task, the link still offers to fetch it, and clicking it runs the fetch again instead of returning the task. A link that starts hidden also stays hidden. The link should always match what the task allows at the time of rendering, with fetch still preferred when both actions are possible.

The panel with the fetch/return link gets its visibility, text, command name and CSS class in OnPreRender, but only while IsTaskInitialized is false. The flag is set to true at the end of that same block and lives in view state, so every later postback of the page reads true and skips the block. The settings chosen on the first render are therefore the settings for the life of the page.

That would be fine if CanFetch and CanReturn were fixed for a given task, but the link itself exists to change them. Its command handler runs the view model's Fetch command when the command name is Fetch. Once the fetch has gone through, the sensible next offer is probably to return the task, and nothing in the pre-render step looks at the model again to find that out.

A concrete case makes it plain. Say the form opens with CanFetch true and CanReturn false. The first render shows the panel with FetchTaskText, the command name "Fetch" and the class "FetchDiv", then sets the flag. The user clicks, the fetch runs, and the model now reports CanFetch false and CanReturn true. With the present code the flag is already true, so the link keeps FetchTaskText and "Fetch", and a second click calls Fetch again. With the new code the same render evaluates the model afresh and yields ReturnTaskText, "Return" and "ReturnDiv", so the second click returns the task.

The opposite start is just as wrong. If both properties are false on the first render, the panel gets Visible = false and the flag is set. Should the task become fetchable or returnable during a later postback, the panel still stays hidden, because the only code that could show it sits behind the flag. After the change, that postback sets Visible back to true together with the right text and command.

There is a third, quieter hazard. The flag belongs to the form, while the settings belong to child controls made with new Panel() and new LinkButton(). If the child controls are ever created a second time within a request, the fresh pair has no text and no command name and is visible by default, yet the flag still says the work is done. I can't say from this code how often the base form rebuilds its children, but a form-level flag is the wrong thing to trust for state held by replaceable controls.

The smallest repair would be to set IsTaskInitialized to false after the command runs. I decide against it. It covers the click but not other postbacks in which the task's state moves, and it does nothing for rebuilt controls. Each new way to change a task would need to remember the reset, and forgetting it would bring back this same stale link.

So I drop the flag altogether and let OnPreRender bring the panel up to date on every render. Pre-render is the right moment because the page raises postback events before it, so a fetch or return handled in the request has already run by the time the model is read. It is also before view state is saved, so the command name that travels with the page is the one the user actually sees.

That last point matters for the handler. It dispatches on e.CommandName, which comes from what was stored with the previous response, and not on the model's present state. I keep it that way: a click performs the action whose text the user read. The fallback, where any name other than Fetch runs Return, also stays as it is. All the handler gains is the shared constant in place of a literal, since the name is now written on every render and has to agree with what the next request compares against.

The values behind those constants must remain exactly "Fetch" and "Return". Pages already open in a browser carry those strings in their view state, and a different spelling would send a pending fetch click down the Return branch. The old IsTaskInitialized entry in such a page's view state is simply never read any more, which is harmless.

I split the setup into two small methods. One decides which action applies: fetch when CanFetch is true, otherwise return when CanReturn is true, otherwise hide the panel. The other assigns visibility, text, command name and class together. Setting all four each time is deliberate, because view state may bring back values from an earlier render, and switching from fetch to return must not leave one of them behind. The priority is unchanged: with both properties true, the link still offers fetch.

The null check on fetchReturnPanel has to stay, because a form without the panel must not touch the view model for this purpose. I also keep the direct cast of DataContext, so a wrong type still fails with InvalidCastException instead of quietly showing a stale link. The debug page in the studio picks this view by name when it deals with a task and the ordinary form view otherwise; the class name does not change, so that choice works as before.

One consequence needs checking. The view model is now read on every postback that renders the panel, where before it was read here only once. The command handler already depends on DataContext during a postback, so it is probably available then, but I want to confirm that it is set on postbacks that do not come from the link. I would also check that CanFetch and CanReturn are cheap to read and that they reflect the outcome right after Execute returns, since the fix leans on the model being current.

Some comments become false and have to follow the behaviour. The file's opening comment says the panel is configured once and that this is recorded in view state; it should now say that this happens on each pre-render. The creation method deserves a short remark that it leaves text, command and visibility to the pre-render step, so nobody starts configuring the link there and reintroduces two sources of truth.

A test should drive one form instance through two requests. The first has CanFetch true; the second raises the link's command and has the model switch to CanReturn true, after which the text, command name and panel class must all be the return ones. Further cases should go from neither action allowed to one allowed and back, expecting the panel to appear and disappear, and one should have both allowed and expect fetch. A form without the panel should render without the view model being asked for either property.

@@ -1,8 +1,9 @@
 /*
  * Extends the form view with a fetch/return link for tasks and with task-completion flags taken
  * from the posted close action. CreateControlHierarchy adds the link panel only to a top-level
- * form. OnPreRender configures the panel once, from the view model's CanFetch and CanReturn, and
- * records that in view state. The link's command then runs the model's Fetch or Return command.
+ * form. OnPreRender configures the panel on every render, from the view model's current CanFetch
+ * and CanReturn, so the link follows the task when its state changes between postbacks. The
+ * link's command then runs the model's Fetch or Return command.
  * Before saving, CreateArgumentsAndSave sets SetTaskCompleted or SetAllTasksCompleted on the
  * model, and Render applies direction styles just before output.
  */
@@ -46,29 +47,15 @@
         private Panel fetchReturnPanel;
         private LinkButton actionButton;
 
+        // Command names of the link. They travel in the view state of the rendered page and are
+        // compared again when the link is clicked, so their values must not change.
+        private const string FetchCommandName = "Fetch";
+        private const string ReturnCommandName = "Return";
+
         public TaskFormView()
         {
         }
 
-
-        #region Initialisation properties
-
-        /// <summary>
-        /// Kept in view state so the panel is configured only on the first render and not again on
-        /// postbacks, which relies on the controls keeping these settings themselves.
-        /// </summary>
-        private bool IsTaskInitialized
-        {
-            get
-            {
-                return UIExtensions.Get<bool>(ViewState, "IsTaskInitialized");
-            }
-            set
-            {
-                UIExtensions.Set<bool>(ViewState, "IsTaskInitialized", value);
-            }
-        }
-        #endregion
 
         protected override void CreateControlHierarchy()
         {
@@ -86,41 +73,14 @@
         {
             EnsureChildControls();
 
-            if (!IsTaskInitialized)
-            {
-                // Show Fetch/Return controls only in Tasks
-                if (fetchReturnPanel != null)
-                {
-                    // Direct cast: DataContext must be a TaskFormViewModel here, or
-                    // InvalidCastException is thrown.
-                    TaskFormViewModel myViewModel = (TaskFormViewModel)DataContext;
-                    if (myViewModel.CanFetch || myViewModel.CanReturn)
-                    {
-                        fetchReturnPanel.Visible = true;
-
-                        // Fetch takes priority when both are allowed; the command name stored here
-                        // is what OnActionButtonCommand dispatches on.
-                        if (myViewModel.CanFetch)
-                        {
-                            actionButton.Text = myViewModel.FetchTaskText;
-                            actionButton.CommandName = "Fetch";
-                            fetchReturnPanel.CssClass = "FetchDiv";
-                        }
-                        else
-                        {
-                            actionButton.Text = myViewModel.ReturnTaskText;
-                            actionButton.CommandName = "Return";
-                            fetchReturnPanel.CssClass = "ReturnDiv";
-                        }
-                    }
-                    else
-                    {
-                        // With neither action allowed, the panel stays hidden.
-                        fetchReturnPanel.Visible = false;
-                    }
-                }
-
-                IsTaskInitialized = true;
+            // Show Fetch/Return controls only in Tasks
+            if (fetchReturnPanel != null)
+            {
+                // Done on every render, after the postback events of the request, so the link
+                // matches the task as it is now and not as it was when the page first opened.
+                // Direct cast: DataContext must be a TaskFormViewModel here, or
+                // InvalidCastException is thrown.
+                UpdateFetchReturnControls((TaskFormViewModel)DataContext);
             }
 
             base.OnPreRender(e);
@@ -160,6 +120,8 @@
 
         void CreateFetchReturnControls()
         {
+            // Only the controls are created here. Visibility, text, command name and panel class
+            // depend on the state of the task and are set in OnPreRender.
             fetchReturnPanel = new Panel();
             Controls.Add(fetchReturnPanel);
 
@@ -176,7 +138,7 @@
             TaskFormViewModel viewModel = DataContext as TaskFormViewModel;
             // Any command name other than Fetch runs Return; DataContext is read with as, so a
             // different type gives null and fails here.
-            if (e.CommandName == "Fetch")
+            if (e.CommandName == FetchCommandName)
             {
                 viewModel.Fetch.Execute(null);
             }
@@ -184,6 +146,43 @@
             {
                 viewModel.Return.Execute(null);
             }
+        }
+
+        /// <summary>
+        /// Offers the action that the task allows now, or hides the panel when it allows none.
+        /// </summary>
+        /// <param name="viewModel">The view model of the task shown in the form.</param>
+        private void UpdateFetchReturnControls(TaskFormViewModel viewModel)
+        {
+            // Fetch takes priority when both are allowed.
+            if (viewModel.CanFetch)
+            {
+                ShowFetchReturnAction(viewModel.FetchTaskText, FetchCommandName, "FetchDiv");
+            }
+            else if (viewModel.CanReturn)
+            {
+                ShowFetchReturnAction(viewModel.ReturnTaskText, ReturnCommandName, "ReturnDiv");
+            }
+            else
+            {
+                // With neither action allowed, the panel is hidden until a later render finds one.
+                fetchReturnPanel.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the panel with the given action. All settings are assigned together, because the
+        /// controls may still hold those of an earlier render from view state.
+        /// </summary>
+        /// <param name="text">The text of the link.</param>
+        /// <param name="commandName">The name that OnActionButtonCommand dispatches on.</param>
+        /// <param name="panelCssClass">The CSS class of the panel for this action.</param>
+        private void ShowFetchReturnAction(string text, string commandName, string panelCssClass)
+        {
+            fetchReturnPanel.Visible = true;
+            fetchReturnPanel.CssClass = panelCssClass;
+            actionButton.Text = text;
+            actionButton.CommandName = commandName;
         }
 
         private void PrepareControlForRendering()
